Connecting a phone goes through several steps: USB driver, phone information, ADB driver, then waiting for the ADB device. Each step reports in its own result type, while the connector's overall result says only success, failure or timeout. Nothing ties the two together, so a failed connection does not say which step stopped it, and every caller has to work out the overall result itself. I want one shared way to turn step results into the overall result and to name the step that stopped it. An unauthorized or offline device must not count as a failure while it may still come online. Existing result types keep their values.

The types here describe a connection in fragments. There is one enum for getting phone information, one for installing the USB driver, one for installing the ADB driver, one for the state of the ADB device, and finally MobileConnectorResult for the connector as a whole. They are plain lists of values. None of them refers to another, and nothing states how a result in one becomes a result in the last.

The cost shows at the end of a connection. MobileConnectorResult can say that connecting failed or timed out, but it has no place for where. I know that AndroidConnection raises its finishing event with a text that has a reason appended and MobileConnectorResult.FAILED beside it, so as far as the enum goes, a driver that does not install and a phone that reports an error look identical. Code that wants to offer different help for the two has only the text to go on.

The obvious small answer is a set of conversions, one per step enum, each returning a MobileConnectorResult. I reject it because the success case would be wrong. An installed USB driver is not a connected phone, yet a direct conversion of InstallingUsbDriverResult.SUCCESSFUL could only yield MobileConnectorResult.SUCCESSFUL. A step that succeeds merely lets the attempt go on. The missing concept is therefore the attempt itself, which stays undecided until something ends it.

Another option is to widen MobileConnectorResult with values such as a driver failure or an authorization timeout. That multiplies steps by outcomes, and any existing comparison with FAILED would silently stop matching some failures. Keeping the overall result as it is and putting the step beside it avoids both problems, so I add a ConnectingStep enum and a ConnectingAttempt class and leave every existing value alone.

ConnectingAttempt exposes two things. Result is a nullable MobileConnectorResult, null while the attempt is running. StoppedStep names the step that ended it, and is NONE while the attempt runs or after it succeeds. NONE comes first in the enum, so a fresh attempt starts there without a constructor. The nullable matters for a similar reason: a plain MobileConnectorResult property would start at the enum's zero value, and a new attempt must not claim any outcome at all.

The ADB device state needs its own treatment. The comment on AdbDeviceStatusResult already says it has no SUCCESSFUL or TIMEOUT value and that ONLINE is the only usable state, and the one on UNAUTHORIZED says the user has usually not confirmed USB debugging yet. That is a pause, not an ending. So ONLINE completes the attempt, ERROR stops it as a failure, and UNAUTHORIZED and OFFLINE leave it untouched. Since the enum cannot express a timeout, giving up on the wait is a separate call, ReportAdbDeviceTimeout, made by whoever owns the clock.

Take a USB driver installation that times out. Today the caller holds InstallingUsbDriverResult.TIMEOUT and has to pick a MobileConnectorResult by hand, with the step lost once it does. With the attempt, Report leaves Result at MobileConnectorResult.TIMEOUT and StoppedStep at INSTALLING_USB_DRIVER. Had the driver installed, the same call would leave Result null and StoppedStep at NONE, because one good step proves nothing about the phone.

Now take a phone that reports UNAUTHORIZED and then ONLINE once the user confirms. After the first report Result is still null; after the second it is SUCCESSFUL, with StoppedStep still NONE. If the user never confirms and the caller calls ReportAdbDeviceTimeout instead, Result becomes TIMEOUT and StoppedStep becomes WAITING_ADB_DEVICE.

The first ending wins. Once Result has a value, Stop returns without touching anything, and an ONLINE report is ignored as well. This keeps the original cause: if the ADB driver fails and the device then reports ERROR, the attempt still points at INSTALLING_ADB_DRIVER. The consequence is that a caller which retries a step must report only its final result, or start a new attempt, and the class comment says so. Steps that are skipped simply go unreported, and the order of reports is not enforced, because a phone whose drivers are already present probably needs no installation.

Two limits deserve stating. The class takes no lock, and device states probably arrive through events on some other thread, so a caller mixing threads has to serialise its calls; the comment warns about that. Treating ERROR as final is also a judgement based on its name. Before a caller adopts this, it still has to be checked that ERROR is not raised for a passing hiccup.

No caller behaves differently by itself. AndroidMobileConnector can go on passing AdbDeviceStatusResult.ONLINE in its event, and the finishing event can go on carrying MobileConnectorResult.FAILED; using the attempt there is a later step. I only add comments to the existing enums, pointing each step result to its ConnectingStep and the connector result to StoppedStep, so someone reading one type finds the rest. Whether the two new type names are free in this namespace needs a quick look, though a clash would show at compile time.

Tests should cover each step enum with success, failure and timeout, checking both properties every time. They should also pin that UNAUTHORIZED and OFFLINE keep Result null, that ONLINE after either succeeds, that ERROR gives FAILED at WAITING_ADB_DEVICE, and that nothing reported after an ending changes it, including a late ONLINE after a failure and a late ERROR after a success.

@@ -18,6 +18,7 @@
     /// <summary>
     /// 获取手机信息的各种可能结果
     /// </summary>
+    /// <remarks>未成功时，连接停在 <see cref="ConnectingStep.GETTING_MOBILE_INFO"/> 这一步</remarks>
     public enum GettingMobileInfoResult
     {
         /// <summary>
@@ -37,6 +38,7 @@
     /// <summary>
     /// 安装 USB 驱动的各种可能结果
     /// </summary>
+    /// <remarks>未成功时，连接停在 <see cref="ConnectingStep.INSTALLING_USB_DRIVER"/> 这一步</remarks>
     public enum InstallingUsbDriverResult
     {
         /// <summary>
@@ -56,6 +58,7 @@
     /// <summary>
     /// 安装 ADB 驱动的各种结果
     /// </summary>
+    /// <remarks>未成功时，连接停在 <see cref="ConnectingStep.INSTALLING_ADB_DRIVER"/> 这一步</remarks>
     public enum InstallingAdbDriverResult
     {
         /// <summary>
@@ -73,8 +76,24 @@
     }
 
     /// <summary>
+    /// 连接手机的各个步骤
+    /// </summary>
+    public enum ConnectingStep
+    {
+        /// <summary>
+        /// 没有停在任何步骤
+        /// </summary>
+        NONE,
+        INSTALLING_USB_DRIVER,
+        GETTING_MOBILE_INFO,
+        INSTALLING_ADB_DRIVER,
+        WAITING_ADB_DEVICE,
+    }
+
+    /// <summary>
     /// 手机连接器的各种可能结果
     /// </summary>
+    /// <remarks>停在哪一步见 <see cref="ConnectingAttempt.StoppedStep"/></remarks>
     public enum MobileConnectorResult
     {
         /// <summary>
@@ -93,7 +112,8 @@
 
     /// <summary>
     /// Unlike the result enums above, this one has no SUCCESSFUL or TIMEOUT value; ONLINE is the
-    /// only state in which the device can be used.
+    /// only state in which the device can be used. UNAUTHORIZED and OFFLINE can still turn into
+    /// ONLINE, so neither of them ends a <see cref="ConnectingAttempt"/>; ERROR does.
     /// </summary>
     public enum AdbDeviceStatusResult
     {
@@ -106,4 +126,60 @@
         ONLINE,
         ERROR
     }
+
+    /// <summary>
+    /// One attempt to connect a phone. Report the final result of each step that is run, after
+    /// any retry; the first step that does not succeed decides the attempt, and later reports are
+    /// ignored. Calls from several threads must be serialised by the caller.
+    /// </summary>
+    public class ConnectingAttempt
+    {
+        /// <summary>
+        /// null while the attempt is still running.
+        /// </summary>
+        public MobileConnectorResult? Result { get; private set; }
+        /// <summary>
+        /// The step that ended the attempt; NONE while it is running or after it succeeded.
+        /// </summary>
+        public ConnectingStep StoppedStep { get; private set; }
+
+        public void Report(InstallingUsbDriverResult result)
+        {
+            if (result != InstallingUsbDriverResult.SUCCESSFUL)
+                Stop(ConnectingStep.INSTALLING_USB_DRIVER, result == InstallingUsbDriverResult.TIMEOUT);
+        }
+
+        public void Report(GettingMobileInfoResult result)
+        {
+            if (result != GettingMobileInfoResult.SUCCESSFUL)
+                Stop(ConnectingStep.GETTING_MOBILE_INFO, result == GettingMobileInfoResult.TIMEOUT);
+        }
+
+        public void Report(InstallingAdbDriverResult result)
+        {
+            if (result != InstallingAdbDriverResult.SUCCESSFUL)
+                Stop(ConnectingStep.INSTALLING_ADB_DRIVER, result == InstallingAdbDriverResult.TIMEOUT);
+        }
+
+        public void Report(AdbDeviceStatusResult status)
+        {
+            if (status == AdbDeviceStatusResult.ONLINE && Result == null)
+                Result = MobileConnectorResult.SUCCESSFUL;
+            else if (status == AdbDeviceStatusResult.ERROR)
+                Stop(ConnectingStep.WAITING_ADB_DEVICE, false);
+        }
+
+        public void ReportAdbDeviceTimeout()
+        {
+            Stop(ConnectingStep.WAITING_ADB_DEVICE, true);
+        }
+
+        private void Stop(ConnectingStep step, bool timedOut)
+        {
+            if (Result != null)
+                return;
+            StoppedStep = step;
+            Result = timedOut ? MobileConnectorResult.TIMEOUT : MobileConnectorResult.FAILED;
+        }
+    }
 }
